Turns in one direction are built from the same pieces as turns in the other, only turned and travelled backwards, yet the race track code repeats the hull pick and the waypoint gathering in full for each direction. Anyone changing one copy can miss the other. State each step once, with tracks, random draws and waypoint order exactly as they are today.

The track builder has a single set of turn hulls, ClockwiseSegments, and serves both turn directions from it. When crossProductZ is negative the piece gets an extra quarter turn through angleMod and its waypoints are flagged for reversal. That is the whole difference between the two directions, but the code does not show it. The hull pick is the same long expression in the positive and the negative branch, and the waypoint gathering has two complete loops whose bodies are identical and whose headers differ only in direction.

For the pick, I want the first question to be whether the piece is a turn at all, which is crossProductZ being nonzero. A turn then takes one hull from ClockwiseSegments, and only the negative case goes on to set angleMod and flipWaypoints. A value of 40000 picks a hull and leaves angleMod at 0 and the flag false, now and afterwards. A value of -40000 picks a hull, sets angleMod to PiOver2 and sets the flag, now and afterwards. Zero still falls to the straight pieces. The only value that would land elsewhere is a NaN, which currently reaches the straight branch; the inputs are differences of grid cell centres, so that probably never arises.

For the gathering, one forward loop over the count is enough if the index is mirrored for flipped pieces. With three waypoint arrays, an unflipped piece reads 0, 1, 2 in both forms. A flipped one reads 2, 1, 0 today, and under the new loop numWaypoints - 1 - j gives 2, 1, 0 as well. A piece with no arrays adds nothing either way. Only the order of the arrays is reversed, not the points inside each, and that has to stay so.

I considered reversing the array in place and then looping forwards, but that would alter the segment's own Waypoints, which other code may read. Moving the pick into a helper that both branches call would still leave two calls where one decision is meant. Random draws matter too: each turn must keep taking exactly one number from MissionManager.Rand, because an extra or missing draw would shift every later choice from that generator. With the pick placed ahead of the sign test, that count holds for both directions.

The mission scripts divide TrackLength by 500 or 700 to time their race events, and that length probably depends on the order in which waypoints are chained, so order is what a test should pin down. With a fixed seed, a track containing turns both ways should give the same hulls, rotations, flags and waypoint sequence as before. The existing comments on both spots describe the rotation and the reversal correctly and remain true, so they can stay as they are.

@@ -481,15 +481,14 @@
                 // Both turn directions draw from ClockwiseSegments; the negative case rotates the
                 // piece a further quarter turn through angleMod and has its waypoints reversed in
                 // CommitTrack.
-                if (crossProductZ > 0)
+                if (crossProductZ != 0)
                 {
                     segment = HullManager.ClockwiseSegments[MissionManager.Rand.Next(HullManager.ClockwiseSegments.Count)];
-                }
-                else if (crossProductZ < 0)
-                {
-                    segment = HullManager.ClockwiseSegments[MissionManager.Rand.Next(HullManager.ClockwiseSegments.Count)];
-                    angleMod = MathHelper.PiOver2;
-                    flipWaypoints = true;
+                    if (crossProductZ < 0)
+                    {
+                        angleMod = MathHelper.PiOver2;
+                        flipWaypoints = true;
+                    }
                 }
                 else
                 {
@@ -567,19 +566,11 @@
 
                 // Pieces placed with the flipped turn add their waypoint arrays in reverse order,
                 // following the flag set in PlaceTrackSegment.
-                if (!FlipWaypoints[i])
-                {
-                    for (int j = 0; j < trackSeg.Waypoints.Length; j++)
-                    {
-                        Waypoints.Add(trackSeg.Waypoints[j]);
-                    }
-                }
-                else
-                {
-                    for (int j = trackSeg.Waypoints.Length - 1; j >= 0 ; j--)
-                    {
-                        Waypoints.Add(trackSeg.Waypoints[j]);
-                    }
+                int numWaypoints = trackSeg.Waypoints.Length;
+                for (int j = 0; j < numWaypoints; j++)
+                {
+                    int waypointIndex = FlipWaypoints[i] ? numWaypoints - 1 - j : j;
+                    Waypoints.Add(trackSeg.Waypoints[waypointIndex]);
                 }
 
                 // Only the first piece is announced as "raceStart", together with any UIDs its
